The action processor repeats the same logic in several places. The walk over neighbouring actions in a chain is written out twice, once for validation and once for execution. The input/output type check between two actions appears twice as well. The translation of unexpected exceptions into the core's internal-error exception is copied verbatim around both the data read and the data write.

These copies can drift apart, and the execution loop is hard to read because of them. Please consolidate this. Validation and execution must throw exactly the same exceptions, in the same order, as they do today.

Today `Validate` and `Run` each keep a local `prev` and run a `foreach` over the chain. Each skips the first element because `prev` is still null, and each sets `prev = next` at the end of the body. Both then compare `prev.OutputDataType` with `next.InputDataType` and throw `CoreException.BrokenActionChain` on a mismatch. `Validate` also checks `next == null` first and throws `CoreException.ActionChainValidationFailed`. The pairing logic and the type check are the same code in two places.

Inside `Run`, the body of the pair handling has two almost identical try blocks. One wraps the read `data = prev.Data`, the other wraps the write `next.Data = data`. Each rethrows a `CoreException` as-is and wraps any other `Exception` with `CoreException.InternalError.MakeNewWithInner(ex)`. The two copies already differ in indentation, with some lines indented by spaces and others by tabs, and they contain stray whitespace-only lines. That shows they have been edited separately. Any future change to the translation rule has to be made twice.

My plan is to pull out three small pieces. The first is a walker, `ForEachLink`, which enumerates the chain and hands every adjacent pair to a handler. The second is `CheckLink`, which holds the null check and the type check for one pair. The third is `Guard`, which runs one data access and applies the exception translation. `Validate` then becomes a single call that passes `CheckLink` to the walker. `Run`'s loop becomes one handler that checks the link, reads through `Guard`, tests for null output, and writes through `Guard`.

For the handler and the guarded access I define two private delegate types, `LinkHandler` and `DataAccess`, instead of using the generic `Action`/`Func` types. The file uses nothing newer than C# 2.0 features, so I'd rather not assume the framework version ships those generic delegates. Anonymous methods and method-group conversion to a delegate are both C# 2.0, so `ForEachLink(ac, CheckLink)` and `Guard(delegate { data = prev.Data; })` compile under the same assumptions the file already makes. Local variables captured by anonymous methods are shared, not copied. So `data` set inside the first guarded block is the same variable that the null test and the second block read.

The walker has to reproduce the current traversal exactly. It starts with `prev` null, calls the handler only when `prev != null`, and then assigns `prev = next` unconditionally. That unconditional assignment matters. In `Validate` today, a null element at position zero leaves `prev` null, so the next element is again treated as the first one and no check runs for that pair. The new walker behaves identically, so a chain whose first entry is null passes validation exactly as before.

I could have let `Run` skip the type check altogether, since `Validate` has just run on the very chain being executed. I'm keeping it. `OutputDataType` is a property on the action and might depend on the data the action has received, so a check at execution time is not necessarily redundant. That check stays where it was, before the data is read.

Sharing `CheckLink` with `Run` adds a `next == null` test to the execution path that wasn't there before. That branch can't be reached there. `Run` assigns `ac = Optimize(ac)` and then calls `Validate(ac)` on that same object right before executing it, and `Validate` already throws `ActionChainValidationFailed` for any null element that directly follows a non-null one. Without the check, a null `next` would have failed on `next.InputDataType` with a null reference. Because `Validate` has just run on that chain, no chain can reach that point, so the observable behaviour doesn't change.

Exception order inside one link stays the same. First comes the type check, throwing `BrokenActionChain`. Then comes the read, where a `CoreException` propagates untouched and anything else is wrapped as `InternalError`. Then comes the `NullOutputFromAction` check when the read returned null, and finally the write, with the same wrapping rule. Exceptions thrown inside an anonymous method propagate through the delegate invocation and through `ForEachLink` unchanged, so callers catching `CoreException` see the same instance they see today.

Take a two-action chain where the first action's `Data` getter throws an `IOException`. Currently the first try block catches it and throws `CoreException.InternalError.MakeNewWithInner(ex)` with the `IOException` as inner exception. After the refactor, `Guard` catches the same `IOException` in its `catch (Exception ex)` and throws the same `InternalError` with the same inner exception. If the getter instead throws `CoreException.NullOutputFromAction` itself, both versions rethrow it through the `catch (CoreException) { throw; }` clause.

A second example is a chain of three elements whose middle entry is null. Today `Validate` sees prev = first and next = null on the second iteration and throws `ActionChainValidationFailed` before any type comparison. With the walker, the handler is `CheckLink(first, null)`, which hits the null test first and throws the same exception at the same point, before `Optimize` or the hitman cleanup are ever reached.

The `try`/`finally` around execution and the `Hitman.EliminateAll()` calls before and after stay exactly where they are. Temp files created by actions through `Hitman.CreateVictim` are still cleaned up whether the chain finishes or throws out of the handler. `Optimize` keeps its own `prevAc` tracking. It has to emit the first element too and sometimes removes the predecessor, so it doesn't fit the pair-only walker, and bending it into that shape would make it harder to follow.

The public surface doesn't change. `Run(ActionChain)` and the static `Hitman` property keep their signatures and meaning, and everything new is private. The call sites that build a chain inline with a collection initializer and pass it to `ActionProcessor.Run`, as well as the code that asks `ActionProcessor.Hitman` for victim file names, compile and behave as before. The old "loops (enumerates)" comment goes away along with the local it described. The remaining comment in `Run` now says that data is passed along every link.

Tests should pin the behaviour rather than the structure. A chain with a null element after the first must throw `ActionChainValidationFailed`. A type mismatch between neighbours must throw `BrokenActionChain`. An action whose getter throws a non-core exception must surface `InternalError` with that exception as inner. A getter returning null must surface `NullOutputFromAction`. A core exception thrown from a setter must arrive unwrapped. The existing pipeline test, which runs a memory source through a WAV wrap into a destination, covers the normal data flow through two links and should keep passing untouched.

@@ -120,6 +120,55 @@
 		}
 		#endregion
 
+		#region Chain traversal helpers
+		/// <summary>
+		/// handler called for every pair of neighbouring actions in a chain
+		/// </summary>
+		private delegate void LinkHandler(IAction prev, IAction next);
+
+		/// <summary>
+		/// a single data access (read or write) on an action
+		/// </summary>
+		private delegate void DataAccess();
+
+		/// <summary>
+		/// walks the chain and calls the handler for every pair of neighbouring actions
+		/// </summary>
+		/// <param name="ac">action chain to walk</param>
+		/// <param name="handler">called with (predecessor, successor)</param>
+		private static void ForEachLink(ActionChain ac, LinkHandler handler)
+		{
+			IAction prev = null;
+			foreach (IAction next in ac)
+			{
+				if (prev != null)
+					handler(prev, next);
+				prev = next;
+			}
+		}
+
+		/// <summary>
+		/// runs a data access on an action; CoreExceptions pass through,
+		/// everything else is wrapped as InternalError
+		/// </summary>
+		/// <param name="access">the data access to perform</param>
+		private static void Guard(DataAccess access)
+		{
+			try
+			{
+				access();
+			}
+			catch (CoreException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw CoreException.InternalError.MakeNewWithInner(ex);
+			}
+		}
+		#endregion
+
 		#region Validate ActionChain (Input/Output datatype matching)
 		/// <summary>
 		/// validate if inputs and outputs of two actions are matching together
@@ -130,19 +179,21 @@
 		/// </remarks>
 		private static void Validate(ActionChain ac)
 		{
-			IAction prev = null;
-			foreach (IAction next in ac)
-			{
-				if (prev != null)
-				{
-					if (next == null)
-						throw CoreException.ActionChainValidationFailed;
-
-					if (prev.OutputDataType != next.InputDataType)
-						throw CoreException.BrokenActionChain;
-				}
-				prev = next;
-			}
+			ForEachLink(ac, CheckLink);
+		}
+
+		/// <summary>
+		/// validate a single link between two neighbouring actions
+		/// </summary>
+		/// <param name="prev">predecessor action (never null)</param>
+		/// <param name="next">successor action</param>
+		private static void CheckLink(IAction prev, IAction next)
+		{
+			if (next == null)
+				throw CoreException.ActionChainValidationFailed;
+
+			if (prev.OutputDataType != next.InputDataType)
+				throw CoreException.BrokenActionChain;
 		}
 		#endregion
 
@@ -159,52 +210,21 @@
 			ac = Optimize(ac);
 			// validate optimized ActionChain (just in case sombody screws it up)
 			Validate(ac);
-			// loops (enumerates)
-			IAction prev = null;
             Hitman.EliminateAll();
 			try
 			{
-				// iterate enumeration for execution
-				foreach (IAction next in ac)
-				{
-					if (prev != null)
-					{
-						if (prev.OutputDataType != next.InputDataType)
-							throw CoreException.BrokenActionChain;
-
-						object data = null;
-						try
-						{
-							data = prev.Data;
-						}
-                        catch (CoreException)
-                        {
-                            
-                            throw;
-                        }
-						catch (Exception ex)
-						{
-							throw CoreException.InternalError.MakeNewWithInner(ex);
-						}
-						if (data == null)
-							throw CoreException.NullOutputFromAction;
-
-						try
-						{
-							next.Data = data;
-						}
-                        catch (CoreException)
-                        {
-                            
-                            throw;
-                        }
-                        catch (Exception ex)
-						{
-							throw CoreException.InternalError.MakeNewWithInner(ex);
-						}
-					}
-					prev = next;
-				}
+				// iterate enumeration for execution: pass data along every link
+				ForEachLink(ac, delegate(IAction prev, IAction next)
+				{
+					CheckLink(prev, next);
+
+					object data = null;
+					Guard(delegate { data = prev.Data; });
+					if (data == null)
+						throw CoreException.NullOutputFromAction;
+
+					Guard(delegate { next.Data = data; });
+				});
 			}
 			finally
 			{
